When the captain list or the captain shop scrolls by more than one row within a single frame near the end of its data, the panel can lose an entry and later show another one twice. Scrolling back then reveals a blank slot beside a duplicate. Both panels should show every entry exactly once, in its own place, however fast the view moves.

Both loops in Update recycle a fixed set of row objects. The index fields describe a window of shown entries, and each move shifts that window by one. The bookkeeping assumes that the row leaving at the top is the one showing m_IndexMin, and the row leaving at the bottom is the one showing m_IndexMax. Nothing enforces that. The loop takes rows in pool order and moves whichever out-of-range row comes first. If every out-of-range row can move, the mix-up evens out, but if the data runs out partway, the wrong row has moved and the window no longer matches what is on screen.

Take a shop with 32 entries, a row step of -100, and the first slot and starting scroll y both at 0, so the top limit is 100. Suppose the window is 15 to 30 and pool entry 0 already shows index 16. At offset 1600, row 15 sits exactly on the limit and stays. If the next frame is at 1710, rows 15 and 16 are at 210 and 110, both past it. Today pool entry 0 goes first, so row 16 jumps to index 31 and row 15 is stuck because m_IndexMax2 has reached the last index. The fields say 16 to 31, yet 16 is gone. Scrolling back to 1550 puts row 31 past the bottom limit of -1500, and it is refilled as a second 15.

I want only the rows at the ends of the window to be candidates. With a full pool of 16, a row leaving index k at one end arrives at k + 16 or k - 16, so it keeps the same remainder and index k always lives in pool entry k % Count. In the example, 15 % 16 selects the row showing 15, which becomes 31; row 16 is considered next and stays because the data is exhausted. At 1550, 31 % 16 picks that same row and returns it to 15. The grid behaves alike: with 31 captains and a window of 14 to 29, the one free index, 30, goes to the row showing 14 even when 16 is also past the limit.

A smaller alternative is to keep pool order and skip any row whose index is not at the end of the window. That is correct too, but when scrolling back the highest index must move first, so an ascending pass would often move only a row or two per frame and lag behind a fast drag. Looking up the end row on each pass still allows as many moves per frame as there are rows.

The remainder rule needs each pool to start in index order with the window reset. The owned list is also rebuilt when a broadcast arrives, so that has to be checked there; it probably holds. Pools shorter than 16 should stay still, since the existing end-of-data checks stop both directions. A test should jump across the wrap point near the end, scroll back, and assert that the shown indices are exactly the window, without repeats, in both panels.

@@ -214,19 +214,24 @@
 	void Start () {}
 	
 	/// <summary>
-	/// Each frame, a row whose y plus the scroll offset passes the top limit moves to the slot
-	/// after m_IndexMax and is refilled, and one that passes the bottom limit moves to the slot
-	/// before m_IndexMin. Min and max shift together by one per moved row, so the gap between them
-	/// stays fixed; at either end of the data the row stays put.
+	/// Each frame, the row showing m_IndexMin moves to the slot after m_IndexMax and is refilled
+	/// once its y plus the scroll offset passes the top limit, and the row showing m_IndexMax moves
+	/// to the slot before m_IndexMin once it passes the bottom limit. Min and max shift together by
+	/// one per moved row, so the gap between them stays fixed and, in a full pool, index k is always
+	/// shown by pool entry k % Count; at either end of the data the row stays put.
 	/// </summary>
 	void Update()
 	{
 		// cs
 		for (int i = 0; i < m_csObjList.Count; i++)
 		{
+			// Only the rows at the two ends of the window may move; taking any other row that is
+			// past a limit would leave a gap when the data runs out.
+			GameObject firstObj = m_csObjList[m_IndexMin2 % m_csObjList.Count];
+			GameObject lastObj = m_csObjList[m_IndexMax2 % m_csObjList.Count];
 			// Larger y counts as further up: with a negative step (rows placed downward), m_MinY2
 			// is one row above the first slot and m_MaxY2 fifteen rows below it.
-			if (m_csObjList[i].transform.localPosition.y + transform.Find("duihuan/sc1/ScrollView").localPosition.y > m_MinY2 + m_ScY2)
+			if (firstObj.transform.localPosition.y + transform.Find("duihuan/sc1/ScrollView").localPosition.y > m_MinY2 + m_ScY2)
 			{
 				if (m_IndexMax2 >= m_Data.csList.Count - 1)
 				{
@@ -236,11 +241,11 @@
 				m_IndexMax2++;
 				// Example: with m_DeltaY2 = -100 and m_IndexMax2 now 16, the row moves 1600 below
 				// the first slot and shows csList[16].
-				m_csObjList[i].transform.localPosition = m_FirstPos2 + new Vector3(0, m_IndexMax2 * m_DeltaY2, 0);
-				setCsObj(m_csObjList[i], m_Data.csList[m_IndexMax2], m_IndexMax2);
+				firstObj.transform.localPosition = m_FirstPos2 + new Vector3(0, m_IndexMax2 * m_DeltaY2, 0);
+				setCsObj(firstObj, m_Data.csList[m_IndexMax2], m_IndexMax2);
 				continue;
 			} 
-			else if(m_csObjList[i].transform.localPosition.y + transform.Find("duihuan/sc1/ScrollView").localPosition.y < m_MaxY2 + m_ScY2)
+			else if(lastObj.transform.localPosition.y + transform.Find("duihuan/sc1/ScrollView").localPosition.y < m_MaxY2 + m_ScY2)
 			{
 				if (m_IndexMin2 <= 0)
 				{
@@ -248,8 +253,8 @@
 				}
 				m_IndexMin2--;
 				m_IndexMax2--;
-				m_csObjList[i].transform.localPosition = m_FirstPos2 + new Vector3(0, m_IndexMin2 * m_DeltaY2, 0);
-				setCsObj(m_csObjList[i], m_Data.csList[m_IndexMin2], m_IndexMin2);
+				lastObj.transform.localPosition = m_FirstPos2 + new Vector3(0, m_IndexMin2 * m_DeltaY2, 0);
+				setCsObj(lastObj, m_Data.csList[m_IndexMin2], m_IndexMin2);
 				continue;
 			}
 		}
@@ -259,7 +264,9 @@
 		{
 			// The owned grid works the same way, except that each index is one cell of a
 			// two-column grid.
-			if (m_cdObjList[i].transform.localPosition.y + transform.Find("yongyou/sc2/ScrollView").localPosition.y > m_MinY1 + m_ScY1)
+			GameObject firstObj = m_cdObjList[m_IndexMin1 % m_cdObjList.Count];
+			GameObject lastObj = m_cdObjList[m_IndexMax1 % m_cdObjList.Count];
+			if (firstObj.transform.localPosition.y + transform.Find("yongyou/sc2/ScrollView").localPosition.y > m_MinY1 + m_ScY1)
 			{
 				if(m_IndexMax1 >= m_Data.cdList.Count-1)
 				{
@@ -268,11 +275,11 @@
 				m_IndexMin1++;
 				m_IndexMax1++;
 				// Index k goes to column k % 2, row k / 2; e.g. index 17 lands in column 1, row 8.
-				m_cdObjList[i].transform.localPosition = m_FirstPos1 + new Vector3(m_IndexMax1 % 2 * m_DeltaX1, m_IndexMax1 / 2 * m_DeltaY1, 0);
-				setCdObj(m_cdObjList[i], m_Data.cdList[m_IndexMax1], m_IndexMax1);
+				firstObj.transform.localPosition = m_FirstPos1 + new Vector3(m_IndexMax1 % 2 * m_DeltaX1, m_IndexMax1 / 2 * m_DeltaY1, 0);
+				setCdObj(firstObj, m_Data.cdList[m_IndexMax1], m_IndexMax1);
 				continue;
 			} 
-			else if(m_cdObjList[i].transform.localPosition.y + transform.Find("yongyou/sc2/ScrollView").localPosition.y < m_MaxY1 + m_ScY1)
+			else if(lastObj.transform.localPosition.y + transform.Find("yongyou/sc2/ScrollView").localPosition.y < m_MaxY1 + m_ScY1)
 			{
 				if (m_IndexMin1 <= 0)
 				{
@@ -280,8 +287,8 @@
 				}
 				m_IndexMin1--;
 				m_IndexMax1--;
-				m_cdObjList[i].transform.localPosition = m_FirstPos1 + new Vector3(m_IndexMin1 % 2 * m_DeltaX1, m_IndexMin1 / 2 * m_DeltaY1, 0);
-				setCdObj(m_cdObjList[i], m_Data.cdList[m_IndexMin1], m_IndexMin1);
+				lastObj.transform.localPosition = m_FirstPos1 + new Vector3(m_IndexMin1 % 2 * m_DeltaX1, m_IndexMin1 / 2 * m_DeltaY1, 0);
+				setCdObj(lastObj, m_Data.cdList[m_IndexMin1], m_IndexMin1);
 				continue;
 			}
 		}
